Rule reports its problems only as finished Russian sentences, so a rule editor that wants to jump to the faulty character, or tell warnings from errors, has to pick the text apart. Let callers also read each problem's level, position and bare message, in the order reported, through a read-only ErrorDetails list on Rule. The existing Errors texts must stay exactly as they are.

AddError receives three separate values: a ParserErrorLevel, an integer position and a message. It immediately flattens them into one string of the form "[{0} в позиции {1}] {2}", with the level swapped for its Russian label from _friendlyLevel, and only that string reaches Errors. The values are known at the moment of reporting and then lost. Anything that wants to place a cursor at the fault has to search the sentence for a number, and anything that wants the severity has to compare against a translated word.

Errors is a public List<string>, so changing its element type would break whatever reads it as text, and changing the format would alter what people see. I therefore leave it alone and keep a second list beside it, filled in AddError from the same arguments. Parsing the sentences back on demand would need no extra storage, but it ties the data to the wording and the label table. Irony's own ParserMessage is another candidate for the element type, but it is shaped around a full source location, while AddError is given only an offset. A small nested type with Level, Position and Message fits what is actually available. Using ParserErrorLevel in it adds no new kind of dependency for callers, because the public ParseTree property already exposes an Irony type.

Take an error at position 12 with the text "message". Today the caller gets "[Ошибка в позиции 12] message" and nothing else. Afterwards that string is still there, and ErrorDetails also holds an entry with Level Error, Position 12 and Message "message". A message that itself contains a bracket, say "ожидается ]" at position 3, becomes "[Ошибка в позиции 3] ожидается ]", where naive splitting on brackets can go wrong. The new entry carries 3 and the untouched message.

The position is passed through exactly as AddError gets it. It should count from the first non-blank character, since the expression is probably trimmed before parsing; a caller highlighting the user's untrimmed input has to add the leading blanks itself, and I say so in the doc comment. The new list is exposed through a read-only wrapper, so nobody can put the two out of step from that side. Errors stays a mutable public field, however, and a string that outside code adds to it directly gets no matching entry. That is acceptable, because such a string has no level or position to offer. For a rule with no problems the new list is empty rather than null.

A test should build a rule with a syntax error and check that both lists have the same count and order, and that formatting each entry's values reproduces the corresponding string. It should also cover a problem added during validation, a valid expression giving an empty ErrorDetails, and an attempt to add to the returned list being refused with NotSupportedException.

@@ -23,6 +23,34 @@
         public bool IsCrossPeriod { get; private set; }
         public ParseTree ParseTree { get; private set; }
         public List<string> Errors = new List<string>();
+        private readonly List<ErrorDetail> _errorDetails = new List<ErrorDetail>();
+
+        /// <summary>
+        /// The problems this class has put into Errors, in the same order but as separate values. A
+        /// string added to Errors from outside has no entry here.
+        /// </summary>
+        public IList<ErrorDetail> ErrorDetails
+        {
+            get { return _errorDetails.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Position counts from the first non-blank character of the expression, as in the Errors
+        /// text. Message is the text without the level and position prefix.
+        /// </summary>
+        public class ErrorDetail
+        {
+            public ParserErrorLevel Level { get; private set; }
+            public int Position { get; private set; }
+            public string Message { get; private set; }
+
+            internal ErrorDetail(ParserErrorLevel level, int position, string message)
+            {
+                Level = level;
+                Position = position;
+                Message = message;
+            }
+        }
 
         /// <summary>
         /// One grammar instance per type is shared by every Rule, and each constructor builds a new
@@ -78,11 +106,12 @@
 
         /// <summary>
         /// Produces text such as "[Ошибка в позиции 12] message", with the level translated through
-        /// the table above.
+        /// the table above. The same values go unformatted into ErrorDetails.
         /// </summary>
         private void AddError(ParserErrorLevel level, int position, string message)
         {
             Errors.Add(string.Format("[{0} в позиции {1}] {2}", _friendlyLevel[level], position, message));
+            _errorDetails.Add(new ErrorDetail(level, position, message));
         }
 
         /// <summary>
